Setting up a ButtonRowView is harder to follow than it should be. The icon field is filled in halfway through Initialize, and only a comment warns that the tint has to be set after that point. The measurements used for setup sit in separate getters far from where they are used, one of them misleadingly called a weight. Please tidy the construction so that the icon exists before any other setup runs, never gets replaced, and has its size and tap wiring described in one place. Rows must look and behave exactly as they do now for every caller and subclass.

All three constructors call Initialize, and that one method does everything: it pads the row, makes it clickable, resolves the theme's selectable background through a TypedValue, builds the icon, adds it and finally sets the tint. The _iconView field starts out null and is assigned in the middle of this. The comment above the tint assignment says it must run after _iconView exists because the tint setter writes to the icon. So the correct order is held up by a comment and nothing else, and the field is an ordinary mutable one that any later method could overwrite.

The two private getters add to the awkwardness. IconWeight returns a pixel size, while weight in Android layouts normally means a share of leftover space, so the name points the reader the wrong way. It is read twice in one expression, once for width and once for height. Padding is read four times in a single SetPadding call. Both look like properties of the row, yet they serve only its setup, and each read goes back to Resources for a number that does not change between those reads.

I want the icon to be the first thing each constructor creates, right after the base constructor returns. A small private method builds the IconView, gives it its square layout parameters, attaches the click listener and returns it finished. The constructor assigns the result to _iconView, which can then be readonly. Initialize starts with a complete icon and only has to add it and tint it, so no line inside Initialize depends on another one having created the field first. The readonly modifier also tells the reader that the row keeps one icon for its whole life.

A field initializer would be shorter, but it cannot work here: building the icon needs Context and Resources from the instance, and an initializer may not touch instance members. Chaining the shorter constructors into the longest one would leave a single assignment, but then a row created from code would go through a different SplitLabelView constructor than it does today, with a null attribute set and some default style. I cannot assume those base constructors are equivalent, so each constructor keeps its own base call and repeats one short assignment.

I also consider replacing the listener interface with the Click event, which is the more usual C# form. The class is public and implements View.IOnClickListener, so other code can pass a row as a listener, and IssueGroupView derives from it. Dropping the interface could break such code for a gain that has nothing to do with setup order. I leave it alone, and the icon still receives the row itself through SetOnClickListener(this). Only the place where that call happens moves, next to the rest of the icon's description.

The background lookup is the other part of Initialize that hides its intent. It needs a TypedValue as an output holder, then a ResolveAttribute call, and only the ResourceId is of interest. Putting those steps in a private method that returns the id lets Initialize read as a plain sequence. The arguments are the same, and the result of ResolveAttribute is ignored as before. If a theme does not define the attribute, the id stays at its default of 0 and SetBackgroundResource receives 0, exactly as it does now.

Suppose the large padding is 32 pixels and material_large_icon_size resolves to 96. Today Padding is evaluated four times and gives SetPadding(32, 32, 32, 32), and IconWeight is evaluated twice and gives a 96 by 96 icon. With the new code each number is read once into a local, and the calls receive the same 32 four times and the same 96 twice. What differs is fragility: today, moving the colorPrimary assignment to the top of Initialize would make the tint setter meet a null icon, whereas afterwards it would meet a finished one.

The only reordering at run time is that the icon is created before the row gets its padding, its clickable flag and its background. Creating the icon reads Context and Resources and sets its own parameters and listener, so it uses none of those three. The sequence on the row itself is unchanged: padding, clickable, background, adding the icon, tint. I keep the padding before the background on purpose, because a background drawable may bring padding of its own. Callers such as ContactLinkActivity set Text and IconResource in an object initializer, which runs after the constructor, so they find the icon ready as before. IssueGroupView has its own private Initialize, which does not collide with this one, and no public member changes.

A test worth having would inflate or construct a row through each of the three constructors and check that it has equal padding on all four sides, is clickable, and contains one IconView whose width and height both match the material dimension. It should also tap the icon and check that a click handler on the row runs once, since the listener wiring is the piece that moves. A check that the icon carries the primary colour straight after construction would pin down the order the old comment was guarding.

@@ -14,11 +14,7 @@
 {
     public class ButtonRowView : SplitLabelView, View.IOnClickListener
     {
-        private IconView _iconView;
-
-        private int IconWeight => Resources.GetDimensionPixelSize(Resource.Dimension.material_large_icon_size);
-
-        private int Padding => Resources.PaddingLarge();
+        private readonly IconView _iconView;
 
         public string Text
         {
@@ -46,32 +42,56 @@
 
         public ButtonRowView(Context context) : base(context)
         {
+            _iconView = CreateIconView();
             Initialize();
         }
 
         public ButtonRowView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _iconView = CreateIconView();
             Initialize();
         }
 
         public ButtonRowView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            _iconView = CreateIconView();
             Initialize();
         }
 
         private void Initialize()
         {
-            SetPadding(Padding, Padding, Padding, Padding);
+            var padding = Resources.PaddingLarge();
+            SetPadding(padding, padding, padding, padding);
             Clickable = true;
+            SetBackgroundResource(ResolveSelectableBackground());
+            AddView(_iconView);
+            TintColorResource = Resource.Color.colorPrimary;
+        }
+
+        /// <summary>
+        /// Builds the finished icon, without adding it to the row. Every constructor calls this
+        /// first, so the rest of the class can rely on _iconView.
+        /// </summary>
+        private IconView CreateIconView()
+        {
+            // The icon is a square sized by the large material icon dimension.
+            var size = Resources.GetDimensionPixelSize(Resource.Dimension.material_large_icon_size);
+            var iconView = new IconView(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(size, size)
+            };
+            iconView.SetOnClickListener(this);
+            return iconView;
+        }
+
+        /// <summary>
+        /// Returns the resource id of the current theme's selectable item background.
+        /// </summary>
+        private int ResolveSelectableBackground()
+        {
             var outValue = new TypedValue();
             Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
-            SetBackgroundResource(outValue.ResourceId);
-            // The icon is a square sized by the large material icon dimension.
-            _iconView = new IconView(Context) {LayoutParameters = new ViewGroup.LayoutParams(IconWeight, IconWeight)};
-            _iconView.SetOnClickListener(this);
-            AddView(_iconView);
-            // This must run after _iconView exists, because the tint setter writes to it.
-            TintColorResource = Resource.Color.colorPrimary;
+            return outValue.ResourceId;
         }
 
         public void SetCustomPadding(int left, int top, int right, int bottom)
